Databases to leave out of an operation can only be typed on the command line through ExcludeDbs. Sites with a long, centrally kept list have to repeat it in every job, and the copies drift apart. Add an optional ExcludeListFile parameter that takes the path of a text file with one database name per line. Blank lines and surrounding spaces are ignored, wildcards are written as in ExcludeDbs, and both parameters can be used together. If the file cannot be read, the command must stop instead of continuing without those exclusions. Commands that do not use the new parameter behave as before.

ExcludeDbs is a string array, and its comment says that a name may carry a wildcard, so "db*" covers every database beginning with "db". GetContext copies that array into context.ExcludeDbs, creating the list first if there is none and appending otherwise. That array is the only source of names in this step. Anyone who keeps exclusions in a file has to turn the file into arguments before the command starts.

A shell user can do that with Get-Content, and I consider whether that is enough. It is awkward in practice. The parameter carries ValidateNotNullOrEmpty, which also rejects an empty string inside a collection, so one blank line in the file makes binding fail. Trailing spaces come through as part of the name and may stop it from matching. Combining the file with a few names typed by hand needs array arithmetic in every job definition. A parameter that understands the file removes all three problems.

For the name, the obvious choice is something that begins with ExcludeDbs, but that would break abbreviations. PowerShell accepts any unambiguous prefix, so -ExcludeDb resolves to ExcludeDbs today, and a second parameter starting with those letters would make the short form ambiguous. ExcludeListFile avoids this. It stays in the Exclude family, and the prefixes it shares with ExcludeDbs end at "Exclude", which ExcludeAlwaysOnDbs and ExcludeStandardDbs in the same group already make ambiguous.

I also reject letting ExcludeDbs accept a special value such as a marked file name. A database name can contain almost any character when it is quoted, so a marker could collide with a real name, and existing calls would then change meaning. For the same reason I do not introduce a comment character in the file: every line that is not blank is a name. The parameter comment states the format, so nobody has to guess.

The property follows the pattern of a private field holding the raw value and a getter that resolves it through GetResolvedPathFromPS. The reader tests the raw field first, so nothing is resolved when the parameter is absent, and an empty list comes back. The same raw field serves as the target of the error record, because reading the property again inside the catch could repeat the very failure being reported.

The important decision is what happens when the file is missing or locked. For most options a reported error and a partly filled context may be tolerable, but here carrying on means processing databases that the user explicitly wanted left out. So the reader calls ThrowTerminatingError, and GetContext calls the reader before entering its try block. Inside that block the terminating exception would probably be caught along with everything else and turned into an ordinary error. Resolving the path sits inside the reader's own try, so a bad path ends the same way as an unreadable file.

Take ExcludeDbs set to "db*" and "tempwork", with no list on the context yet. The present lines produce a list of those two names, and the new lines produce the same two in the same order when no file is given. Now add a file whose three lines are "Sales", an empty line and "  Archive*  ". The resulting list is "db*", "tempwork", "Sales", "Archive*". Names typed directly go in front because they are inserted at position 0 of the names read from the file.

Some smaller cases follow from this. A file with only blank lines yields no names, and if ExcludeDbs is also absent, context.ExcludeDbs is left untouched, just as when neither option is used. A name that appears both in the file and on the command line is listed twice; the present code does not remove duplicates either, and I see no reason to start here. A name that really begins or ends with a space cannot be expressed in the file, but ExcludeDbs still takes it. File.ReadAllLines recognises a byte order mark and otherwise assumes UTF-8, which suits plain lists.

BackupDpSqlComponent derives from this class and calls GetContext() without arguments, so it gains the parameter with no change of its own. What still has to be checked is whether it wraps that call in a broad catch of its own, since that could swallow the stop. The group overview at the top of the file also needs the new name, because it lists the members of G7.

Tests should pin down the combined order from the example above, trimming and blank lines, an untouched list when neither parameter is given, and names kept when the context already holds some. The most valuable one passes a path that does not exist and asserts that the command ends with a terminating error and that no context is returned. One more should confirm that -ExcludeDb still binds to ExcludeDbs.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -28,7 +29,7 @@
 	*	G4 (Query only) : FromSqlServer Object QueryNode
 	*	G5: RemoteComputerPassword RemoteComputerUser RemoteComputer
 	*	G6: Buffers BufferSize MountWait SqlBuffers SqlBufferSize Stripes
-	*   G7: AdjustKbTsmEstimate AdjustPercentTsmEstimate AlwaysOnPriority AlwaysOnNode ExcludeAlwaysOnDbs ExcludeStandardDbs AAGName ExcludeDbs SQLCompression SQLChecksum UseAlwaysOnNode
+	*   G7: AdjustKbTsmEstimate AdjustPercentTsmEstimate AlwaysOnPriority AlwaysOnNode ExcludeAlwaysOnDbs ExcludeStandardDbs AAGName ExcludeDbs ExcludeListFile SQLCompression SQLChecksum UseAlwaysOnNode
 	*/
 
     public class BaseCmdletSQLG1 : SQLBaseCmdlet
@@ -740,6 +741,25 @@
         [ValidateNotNullOrEmpty]
         public string[] ExcludeDbs { get; set; }
 
+        // Local variable for ExcludeListFile
+        private string _excludeListFile;
+		/// <summary>
+		/// string: full path of a text file listing database names to be excluded from the requested operation<para/>
+        /// One name per line; surrounding spaces and blank lines are ignored. Names may include a wildcard (*) as in '-ExcludeDbs'.<para/>
+        /// Can be combined with '-ExcludeDbs'. The command stops if the file cannot be read.
+		/// </summary>
+		[Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string ExcludeListFile
+        {
+            get
+            {
+                return (GetResolvedPathFromPS(_excludeListFile));
+            }
+
+            set { _excludeListFile = value; }
+        }
+
 		/// <summary>
 		/// string: Indicates whether to turn on SQL Native Operational compression<para/>
 		/// </summary>
@@ -766,11 +786,41 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the database names listed in ExcludeListFile; the result is empty when the parameter is not used
+		/// </summary>
+		private List<string> ReadExcludeListFile()
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(_excludeListFile))
+			{
+				return names;
+			}
+
+			try
+			{
+				names.AddRange(File.ReadAllLines(ExcludeListFile)
+					.Select(line => line.Trim())
+					.Where(line => line.Length > 0));
+			}
+			catch (Exception ex)
+			{
+				// Going on without the list would process databases the user asked to leave out.
+				ThrowTerminatingError(new ErrorRecord(ex, "ReadExcludeListFile", ErrorCategory.ReadError, _excludeListFile));
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// override: GetContext from G6
 		/// </summary>
         internal new ISqlContext GetContext()
 		{
             ISqlContext context = base.GetContext();
+
+			// Read before the try block, so that a list that cannot be read stops the command
+			// instead of being reported like the failures caught below.
+			List<string> excludedDbs = ReadExcludeListFile();
 
 			try
 			{
@@ -798,7 +848,12 @@
 				{
                     context.AAGName = AAGName;
 				}
-				if (ExcludeDbs != null && ExcludeDbs.Count() > 0)
+				if (ExcludeDbs != null)
+				{
+                    // Names given directly come before the names read from the file.
+                    excludedDbs.InsertRange(0, ExcludeDbs);
+				}
+				if (excludedDbs.Count > 0)
 				{
                     // Excluded names are appended to an existing list rather than replacing it, so
                     // exclusions already on the context are kept. Duplicates are not removed.
@@ -806,7 +861,7 @@
                     {
                         context.ExcludeDbs = new List<string>();
                     }
-                    context.ExcludeDbs.AddRange(ExcludeDbs);
+                    context.ExcludeDbs.AddRange(excludedDbs);
 				}
 				if (!string.IsNullOrEmpty(SQLCompression))
 				{
